The helpers that read a stored number or date pack lookup, parsing and the missing-value case into one very long expression, and the date one needs a cast just to compile. Make both easy to follow and state what comes back for unusable values, without changing results.

ReadDouble and ReadDate each do three things in a single expression: look the key up, parse the text with the invariant culture, and choose between the parsed value and a substitute. The deciding question mark sits far to the right, after a long TryParse call, so the answer to "what do I get when the text is bad?" is the last thing a reader reaches. ReadDate also carries a (DateTime?)null cast, which is there only because the two arms of the conditional have no common type otherwise.

I want both helpers to be block bodies with a guard: if the key is absent or the text does not parse, return the substitute; otherwise return the value. In ReadDate each return converts to DateTime? by itself, so the cast has no reason to remain. Replacing the cast with default(DateTime?) would swap one workaround for another and leave the long line alone. ReadBool can stay as it is: it is a plain chain of conditions with no conditional operator and no cast, and false falls out of it naturally.

The negation needs care. "Found and parsed" becomes "not found or not parsed", and the short circuit still means TryParse runs only when the lookup succeeds. With a fallback of 9.81, the text "2.5" gives 2.5 and "abc" gives 9.81, both under the present expression and under the guard. For dates, "2024-03-01T00:00:00Z" gives that instant with its UTC kind, and an empty text gives null, again the same either way. The number styles, culture and RoundtripKind must carry over untouched.

Signatures stay, so derived models need nothing; the offset model, for instance, passes its current Offset as the fallback and keeps it when nothing usable is stored. A short summary on each helper should state the substitute, as ReadChannel already has one for its own lookup. A test should pin a present value, a missing key and unparsable text for both helpers, through a small derived model since they are protected.

@@ -52,14 +52,24 @@
 
         protected abstract void Write(Dictionary<CalculationParameter, string> parameters);
 
-        protected static double ReadDouble(Dictionary<CalculationParameter, string> parameters, CalculationParameter key, double fallback) =>
-            parameters.TryGetValue(key, out var text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        /// <summary>The number stored under the key, or the fallback when it is missing or cannot be parsed.</summary>
+        protected static double ReadDouble(Dictionary<CalculationParameter, string> parameters, CalculationParameter key, double fallback)
+        {
+            if (!parameters.TryGetValue(key, out var text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return fallback;
+            return value;
+        }
 
         protected static bool ReadBool(Dictionary<CalculationParameter, string> parameters, CalculationParameter key) =>
             parameters.TryGetValue(key, out var text) && bool.TryParse(text, out var value) && value;
 
-        protected static DateTime? ReadDate(Dictionary<CalculationParameter, string> parameters, CalculationParameter key) =>
-            parameters.TryGetValue(key, out var text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : (DateTime?)null;
+        /// <summary>The date stored under the key, or null when it is missing or cannot be parsed.</summary>
+        protected static DateTime? ReadDate(Dictionary<CalculationParameter, string> parameters, CalculationParameter key)
+        {
+            if (!parameters.TryGetValue(key, out var text) || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
+                return null;
+            return value;
+        }
 
         /// <summary>The channel whose id is stored under the key, taken from <see cref="Channels"/> when there.</summary>
         protected ChannelInfo ReadChannel(Dictionary<CalculationParameter, string> parameters, CalculationParameter key)
